Consumers of the financial report rows each have to work out the same figures by hand: how far the realized value is from the expected one, the total owed on a negotiated title once charges are added, and how many days a title is or was late. Because every amount and date here is nullable, each caller risks treating a missing figure as zero. The row should offer these derived figures itself, keeping null wherever a required input is absent. The report's fields and the API response must keep their current shape.

The class is a plain data row. It has private backing fields and public auto-style properties, and nothing else. The doc comments spell out two null rules. Expected and realized values, and the negotiation amounts, are nullable, so an absent figure arrives as null rather than zero. The negotiation figures stay null when no negotiation value is supplied. The row has no behaviour of its own. Anyone who wants the gap between ValorRealizado and ValorPrevisto, the full negotiated amount, or a lateness count has to derive it from the raw properties. That is exactly where the null rule gets broken, for instance by writing ValorRealizado ?? 0 and reporting a full shortfall for a title whose realized value simply has not been recorded.

I want to add three derived figures to the row. The first is the realized-minus-expected difference. The second is the negotiated value plus its charges. The third is the number of days between DataPrevista and the settlement date, or a reference date when the title is still open.

The obvious design in this class would be three more get-only properties beside the others. I am choosing methods instead. The service fills these rows with Methods.DataTableToList, passing true. That mapper probably walks the type's properties to match DataTable columns, and a property with no setter or no matching column may be tried anyway or trip it. The list is also exposed as RelatorioFinanceiro on the response model, which is probably serialized as the API payload. New properties would quietly add fields to that output. Methods are invisible to both mapping and serialization, so the response shape stays exactly as it is today. Lateness also needs a reference date for open titles. A method parameter fits that better than a property reading DateTime.Now, which would make the figure hard to test.

The difference method returns valorrealizado - valorprevisto. Lifted decimal subtraction already gives null when either side is null, which is the rule the comment states. With ValorPrevisto 100.00 and ValorRealizado 95.50 it gives -4.50. With ValorRealizado null it gives null, where a naive ?? 0 would give -100.00.

The negotiation total follows the comment on the negotiation fields. With no ValorNegociacao the result is null, whatever the charges hold. When a negotiation value exists, absent charges count as zero, because the negotiated principal is the meaningful figure and charges are an optional addition. So ValorNegociacao 200 with ValorEncargosNegociacao null gives 200. ValorNegociacao 200 with charges 15.30 gives 215.30. ValorNegociacao null with charges 10 gives null.

The days-late method returns null when DataPrevista is null, since there is nothing to be late against. Otherwise the end point is DataRealizada if present, else the reference date passed in. Both sides are taken as .Date, so a time-of-day component cannot push the count by one. Negative spans mean paid early or not yet due, and those clamp to 0. For example, DataPrevista 2024-03-10 with DataRealizada 2024-03-15 gives 5. DataRealizada 2024-03-08 gives 0. DataRealizada null with reference 2024-03-12 gives 2. I am deliberately not consulting Liquidado. The comments say it is free text and must be compared as text, and guessing its values would be fragile. DataRealizada is the concrete signal that settlement happened.

No existing member changes name, type or behaviour, and the line in the service that builds the list compiles and maps exactly as before. Besides the new methods, I will extend the class summary and the two field comments so they point readers to the derived figures and restate the null behaviour they follow. No new import is needed, since DateTime and decimal come from System, which is already imported.

Tests should pin down the null propagation in each method. Either value missing gives a null difference. A missing negotiation value gives a null total even when charges exist, while missing charges alone still give a total. A missing DataPrevista gives null days. Tests should also cover the clamping of early payment to 0, the use of the reference date only when DataRealizada is null, and that times of day on either date do not change the day count.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One financial row of the report. Each company appears as both name and code, Empresa with
     /// CodigoEmpresa and EmpresaColigada with CodigoEmpresaColigada.
+    /// Derived figures (value difference, negotiated total, days late) are exposed as methods, not
+    /// properties, so they neither take part in column mapping nor appear in the serialized row.
     /// </summary>
     public class DisponibilizaDadosRelatorioFinanceiro
     {
@@ -26,7 +28,8 @@
         private string bancoefetivacao;
         /// <summary>
         /// Expected and realized values sit beside their dates, DataPrevista and DataRealizada. All
-        /// are nullable, so an absent figure arrives as null, not zero.
+        /// are nullable, so an absent figure arrives as null, not zero. DiferencaRealizadoPrevisto
+        /// and DiasAtraso keep that rule and return null when a required figure is absent.
         /// </summary>
         private decimal? valorprevisto;
         private decimal? valorrealizado;
@@ -46,7 +49,8 @@
         private string titulonegociado;
         /// <summary>
         /// The negotiation date and amounts are nullable and stay null when no negotiation value is
-        /// supplied.
+        /// supplied. TotalNegociacao follows the same rule: null without a negotiation value, and
+        /// absent charges count as zero when a negotiation value exists.
         /// </summary>
         private DateTime? datanegociacao;
         private decimal? valornegociacao;
@@ -79,5 +83,38 @@
         public DateTime? DataNegociacao { get => datanegociacao; set => datanegociacao = value; }
         public decimal? ValorNegociacao { get => valornegociacao; set => valornegociacao = value; }
         public decimal? ValorEncargosNegociacao { get => valorencargosnegociacao; set => valorencargosnegociacao = value; }
+
+        /// <summary>
+        /// Realized value minus expected value. Null when either figure is absent, so a missing
+        /// value is never read as zero.
+        /// </summary>
+        public decimal? DiferencaRealizadoPrevisto()
+        {
+            return valorrealizado - valorprevisto;
+        }
+
+        /// <summary>
+        /// Negotiated value plus its charges. Null when no negotiation value is supplied; absent
+        /// charges count as zero.
+        /// </summary>
+        public decimal? TotalNegociacao()
+        {
+            if (!valornegociacao.HasValue)
+                return null;
+            return valornegociacao.Value + (valorencargosnegociacao ?? 0m);
+        }
+
+        /// <summary>
+        /// Whole days between DataPrevista and DataRealizada, or the given reference date while
+        /// DataRealizada is absent. Null without DataPrevista; early or on-time gives zero.
+        /// </summary>
+        public int? DiasAtraso(DateTime dataReferencia)
+        {
+            if (!dataprevista.HasValue)
+                return null;
+            DateTime fim = (datarealizada ?? dataReferencia).Date;
+            int dias = (fim - dataprevista.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
